In puzzles that use two colours per step, both colours can come out the same, so a step that should ask for two colours sometimes asks for one colour twice. Designers need a per-zone setting that guarantees two different colours in each such step whenever more than one colour is enabled. Zones that leave the setting alone must keep today's behaviour.

When ifTwoColors is set, each step gets a row of two entries, and each entry is an independent Random.Range(0, allTypes.Count) lookup into allTypes. Nothing ties the second draw to the first, so they coincide once in Count on average: a third of the steps with three colours enabled, and half of them with two. Such a step is still a two-colour step in form, but it shows one colour twice, which makes it easier than its neighbours and probably reads to the player as a stutter. A designer has no way to rule that out from the public fields.

I want this as an opt-in bool beside ifTwoColors, false by default. Existing scenes may have been tuned around repeats, and a field that defaults to false leaves them as they are. With it off, the code still makes two draws over the same full range in the same order, first colour and then second, so even a seeded run gives the same rows as now.

For the different-colours case I draw the first position as before, then move forward by a random offset from 1 to Count - 1 and wrap round with the remainder. The integer Random.Range excludes its upper bound, so the offset is never 0 and never a full turn, and every other colour stays equally likely. Redrawing until the colours differ would also work, but it loops forever when only one colour is enabled. Taking the first colour out of allTypes would mean putting it back before the next step, since the list serves the whole loop.

Take three enabled colours at positions 0, 1 and 2, with a first draw of 2. Today the second draw may also be 2, giving the same colour twice. With the setting on, the offset is 1 or 2, so the second position is (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, never 2. With two colours and a first draw of 0, the offset can only be 1, so the second is always position 1; at present it is 0 half the time.

With a single enabled colour there is no different colour to pick, so the setting has to give way and the step repeats that colour, as it does now. This is a real configuration: one puzzle test switches green and blue off. With no colour enabled, indexing the empty list still throws, and the comment should go on saying so. The row keeps its two entries in every case, so whatever plays or checks it should need no change. A test should generate many two-colour steps with the setting on and check that each pair differs with two and with three colours, then that one colour still yields a matching pair without an error.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private ArrayList rulesBase = new ArrayList();
 	public bool ifTwoColors;
+	/// <summary>
+	/// Only matters when ifTwoColors is set: the two colours of a step are then never the same, as
+	/// long as more than one colour is enabled. When off, they may match.
+	/// </summary>
+	public bool ifDifferentColors;
 	public int startSteps = 3;
 	public bool ifUseRed = true;
 	public bool ifUseGreen = true;
@@ -226,9 +231,24 @@
 			//если только 2 типа игры
 			if (ifTwoColors)
 			{
-				// The two colours are drawn independently and may match; at least one colour flag
-				// must be set, or allTypes is empty and indexing it throws.
-				rulesColors[i] = new int[] {(int)allTypes[Random.Range(0, allTypes.Count)], (int)allTypes[Random.Range(0, allTypes.Count)]};
+				// At least one colour flag must be set, or allTypes is empty and indexing it
+				// throws.
+				int firstType = Random.Range(0, allTypes.Count);
+				int secondType;
+				if (ifDifferentColors && allTypes.Count > 1)
+				{
+					// Moving on by 1..Count-1 places, wrapping at the end, reaches every colour
+					// except the first one with equal chance.
+					int typeOffset = Random.Range(1, allTypes.Count);
+					secondType = (firstType + typeOffset) % allTypes.Count;
+				}
+				else
+				{
+					// Drawn independently, so the two colours may match; with a single colour
+					// enabled they always do.
+					secondType = Random.Range(0, allTypes.Count);
+				}
+				rulesColors[i] = new int[] {(int)allTypes[firstType], (int)allTypes[secondType]};
 			}
 			else
 			{
